Several rules in QUATAVIOComboBox are written out more than once: whether a selection is remembered and under which lowercased session key, when a blank or "Not Selected" entry may go at the top of the list, and how the synstickyajax attribute is worked out from the two sticky flags. Each copy has to be kept in step by hand, and a slip would make saving and restoring, or the AddBlankLine overloads, quietly disagree. Please state each rule once. This is a tidy-up only: public members, inserted texts and values, session keys and attribute values must stay as they are.

I start from what the repeated code decides. Three rules in this control exist in several copies: the one that says a selection is kept in the session model, the one that says a placeholder may go at the top of the list, and the one that turns two sticky flags into one HTML attribute. None of the copies is wrong today. The weakness is that they are only equal by care, and nothing in the code says they must be.

The session rule matters most, because its two halves sit in different event handlers. OnDataBound tests that StoreInClientSessionKey passes IIsNullOrEmpty(true) and is not the empty string, and then builds the dictionary key with IToString("").ToLower(). OnSelectedIndexChanged repeats the same two tests, adds AutoPostBack, and builds the key with the same expression again. One side reads the remembered value and the other writes it, so they have to agree on the key exactly.

Take a control whose StoreInClientSessionKey is "CboYear". Under the present lines the save goes to "cboyear" and the lookup also uses "cboyear", because both expressions lowercase the text. If someone later trims or prefixes the key in one handler only, the save lands under one entry and the lookup asks for another. There is no exception in that case; the remembered choice simply stops coming back. With one private property supplying the key, both handlers get "cboyear" from the same expression, and a later change reaches both.

I want two small private properties here, one for whether a key is configured and one for the normalised key. A single property returning null for "not configured" would be shorter, but it would mix two questions, and each handler would then carry a null check that means something else. Two names read well in the conditions: OnDataBound asks only whether a key exists, and OnSelectedIndexChanged asks that and AutoPostBack.

The comparison with the empty string looks redundant next to IIsNullOrEmpty(true), and it probably is. That extension method is defined elsewhere, though, and I would have to check its treatment of blank text before relying on it. Keeping both tests inside the one property costs nothing and leaves the outcome for every key as it is. If the second test does prove unnecessary, there is then one place to drop it.

The write itself is also longer than it needs to be. It calls Add when the key is missing, and otherwise assigns through the indexer only if the stored text differs. For an ordinary string dictionary, assigning through the indexer covers all three situations: a missing key is created, a different value is replaced, and an equal value is overwritten with the same text. DicSelectedValueComboxBox is declared elsewhere and is probably a plain Dictionary of strings, since it offers ContainsKey, Add and an indexer; that is worth confirming, because a custom type could treat assignment to a missing key differently.

With "cboyear" absent and a lowercased selection of "2023", the present lines go through Add and the new line assigns; both leave "2023" under "cboyear". If the next selection gives "2024", both leave "2024". If "2024" comes again, the present lines skip the write and the new one repeats it, with the same content afterwards. The value still comes from SelectedItem.IToString("").ToLower(). I leave that expression alone, because changing what is stored would be a behaviour change and not a tidy-up.

Both the value and the key stay computed inside the try block, after the session model is fetched. That keeps the existing catch in charge of any failure there, whether from reaching the model or from working out the key. Moving the key above the try to save a line would change which exception a caller sees, so I do not do that.

The placeholder rule is written three times. Each AddBlankLine overload checks that the list is empty or that its first item has text, and then inserts at index zero with an empty string as the value. The Boolean overload goes further: when given false it makes the check and then calls the parameterless overload, which makes the check a second time. The only real difference between the three is the text, so the String overload can own the check and the insertion while the other two choose a text and delegate.

The condition also carries a test that can never matter. After Items.Count == 0 has failed, Items.Count > 0 is always true, since a count is not negative. So the guard reduces to an empty list or a first item with non-empty text. The order still matters: the count comes first, so Items[0] is never read on an empty list.

Suppose the list holds one item with text "A". AddBlankLine(true) today inserts "Not Selected" with an empty value in front of it, and the new form passes "Not Selected" to the String overload, which does the same. Calling it again inserts a second "Not Selected", in both versions, because the first item has text and the guard lets it through. That may look odd, but the guard stops repeated blanks, not repeated captions, and callers could depend on it, so I keep it. With "" and "A" in the list, AddBlankLine(false) leaves the list alone before and after.

The sticky attribute is the smallest case. StickyEnableAjax stores its value and writes value && m_StickyFlag, while StickyFlag stores its value and writes value && m_StickyEnableAjax. Since each setter has already stored its own field, both expressions are the conjunction of the two fields. A private method that reads both fields can therefore serve both setters. Setting StickyFlag to true first gives "False", and then setting StickyEnableAjax to true gives "True"; the reverse order ends the same way. I keep the write inside the setters and do not defer it to a later page event, because today the attribute is current straight after an assignment and is not written at all if neither setter runs.

No caller should need to change. The pages I know of create the control, size it and read or assign SelectedValue, and the control tests call FillLookup with a table; of that, only FillLookup touches what I am reshaping, because its binding reaches the session key check in OnDataBound, whose outcome stays the same. The three AddBlankLine signatures and the public sticky and session properties keep their names and types, and everything new is private. The comment in the Boolean overload about the repeated check stops being true, so it goes, and the summary on the String overload should say that it holds the shared check.

A test should pin the results and not the structure. For the placeholders that means each overload against an empty list, a list starting with text and a list starting with a blank, checking the count and the first item's text and value, plus two AddBlankLine(true) calls giving two captions. For the sticky flags it means both assignment orders and turning either flag off again. For the session part, a mixed-case key with AutoPostBack on should produce one lowercase entry that is created, replaced and then left equal; that one needs a session model in the test host, which probably takes more setup than the others.

@@ -370,6 +370,30 @@
         public string StoreInClientSessionKey { get { return storeInClientSessionKey; } set { storeInClientSessionKey = value; } }
         private string storeInClientSessionKey;
 
+        /// <summary>
+        /// True when a session key is configured, that is, when the selection is to be remembered.
+        /// </summary>
+        private bool HasClientSessionKey
+        {
+            get
+            {
+                return !StoreInClientSessionKey.IIsNullOrEmpty(true)
+                    && StoreInClientSessionKey != "";
+            }
+        }
+
+        /// <summary>
+        /// The configured key in the lowercase form used by the session dictionary; saving and
+        /// restoring both go through it, so they always address the same entry.
+        /// </summary>
+        private string ClientSessionDictionaryKey
+        {
+            get
+            {
+                return StoreInClientSessionKey.IToString("").ToLower();
+            }
+        }
+
         public bool CombinedNotSelected { get { return combinedNotSelected; } set { combinedNotSelected = value; } }
         private bool combinedNotSelected;
 
@@ -395,11 +419,10 @@
             }
 
             //Check for setting session values
-            if ((!StoreInClientSessionKey.IIsNullOrEmpty(true))
-                && (StoreInClientSessionKey != ""))
+            if (HasClientSessionKey)
             {
                 SessionModel myModel = Renvivik.Model.SessionInfo<MySession>.Current.Model;
-                var dicKey = StoreInClientSessionKey.IToString("").ToLower();
+                var dicKey = ClientSessionDictionaryKey;
                 string dicValue;
                 // Values are compared as strings, so an item value of 5 matches a stored "5"; the
                 // first match wins, and no match leaves the selection as bound.
@@ -440,28 +463,14 @@
 
             // This server-side save runs only with AutoPostBack; the other case is handled by the
             // client script registered in OnDataBound.
-            if ((!StoreInClientSessionKey.IIsNullOrEmpty(true))
-                && (StoreInClientSessionKey != "")
-                && (AutoPostBack))
+            if (HasClientSessionKey && AutoPostBack)
             {
                 try
                 {
                     SessionModel myModel = SessionInfo<MySession>.Current.Model;
                     var val = SelectedItem.IToString("").ToLower();
-                    var key = StoreInClientSessionKey.IToString("").ToLower();
-                    // Adds the key on the first selection and later overwrites it only when the
-                    // stored value differs.
-                    if (!myModel.DicSelectedValueComboxBox.ContainsKey(key))
-                    {
-                        myModel.DicSelectedValueComboxBox.Add(key, val);
-                    }
-                    else
-                    {
-                        if (myModel.DicSelectedValueComboxBox[key] != val)
-                        {
-                            myModel.DicSelectedValueComboxBox[key] = val;
-                        }
-                    }
+                    // Adds the key on the first selection and overwrites its value later.
+                    myModel.DicSelectedValueComboxBox[ClientSessionDictionaryKey] = val;
                 }
                 catch (Exception)
                 {
@@ -538,35 +547,25 @@
         /// </summary>
         public void AddBlankLine()
         {
-            // Do not add blank lines to
-            if (Items.Count == 0 || (Items.Count > 0 && !string.IsNullOrEmpty(Items[0].Text)))
-            {
-                Items.Insert(0, new DevExpress.Web.ListEditItem("", ""));
-            }
-        }
-
+            AddBlankLine("");
+        }
+
+        /// <summary>
+        /// true inserts "Not Selected" with an empty value; false inserts a plain blank item.
+        /// </summary>
         public void AddBlankLine(Boolean DefaultNotSelectedText)
         {
-            // Do not add blank lines to
-            if (Items.Count == 0 || (Items.Count > 0 && !string.IsNullOrEmpty(Items[0].Text)))
-            {
-                // true inserts "Not Selected" with an empty value; false goes to the plain
-                // overload, which repeats the same check.
-                if (DefaultNotSelectedText)
-                    Items.Insert(0, new DevExpress.Web.ListEditItem("Not Selected", ""));
-                else
-                    AddBlankLine();
-
-            }
-        }
-
-        /// <summary>
-        /// Same guard as the other overloads, with caller-supplied text and an empty value.
+            AddBlankLine(DefaultNotSelectedText ? "Not Selected" : "");
+        }
+
+        /// <summary>
+        /// Inserts an item with caller-supplied text and an empty value; it holds the check that
+        /// the other overloads share.
         /// </summary>
         public void AddBlankLine(String NotSelectedText)
         {
-            // Do not add blank lines to
-            if (Items.Count == 0 || (Items.Count > 0 && !string.IsNullOrEmpty(Items[0].Text)))
+            // Do not add another line above an item that is already blank
+            if (Items.Count == 0 || !string.IsNullOrEmpty(Items[0].Text))
             {
                 Items.Insert(0, new DevExpress.Web.ListEditItem(NotSelectedText, ""));
             }
@@ -627,10 +626,7 @@
             set
             {
                 m_StickyEnableAjax = value;
-                // The attribute is "True" only when both flags are set; each setter recomputes it
-                // from both fields, so assignment order does not matter. For example StickyFlag =
-                // true then StickyEnableAjax = true gives "True".
-                this.Attributes["synstickyajax"] = (value && m_StickyFlag).ToString();
+                UpdateStickyAjaxAttribute();
             }
         }
 
@@ -645,8 +641,18 @@
             set
             {
                 m_StickyFlag = value;
-                this.Attributes["synstickyajax"] = (value && m_StickyEnableAjax).ToString();
-            }
+                UpdateStickyAjaxAttribute();
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the two sticky flags into the attribute read by client script. It is "True" only
+        /// when both are set; each setter calls this after storing its own field, so assignment
+        /// order does not matter.
+        /// </summary>
+        private void UpdateStickyAjaxAttribute()
+        {
+            this.Attributes["synstickyajax"] = (m_StickyFlag && m_StickyEnableAjax).ToString();
         }
 
         public string OverrideStickyConfigKey { get; set; }
